The two numbered protocol keys ("LocoProtocol%d" and "SolenoidProtocol%d") are each built by repeating the base field plus a hard-coded "%d". Their values also depend on field declaration order: if the pair is ever reordered, the numbered key quietly becomes just "%d". Both keys should be built the same way, and moving fields around should never change their values.

Today `SLocoProtocolNo` is initialised as `SLocoProtocol + "%d"`, and `SSolenoidProtocolNo` as `SSolenoidProtocol + "%d"`. Both initialisers read another static field of the same class. C# runs static field initialisers in textual order, so each one works only because its base field sits above it. The doc comment on `SLocoProtocolNo` states that rule outright, and the header comment admits that the values depend on declaration order. If someone sorted these fields or grouped the numbered keys together, the base field would still be null when read. Concatenating null with "%d" gives "%d", so the program would quietly get a useless key and no error. The "%d" literal is also written twice, once for each protocol family, even though it is meant to be the same marker.

I want the base keys to exist as private constants, with `SLocoProtocol` and the numbered key both initialised from the same constant. Constants are fixed at compile time and never wait on initialiser order. The shared marker and the step of appending it then belong in one private helper that both numbered fields call. One option is to leave the field references in place and only add a comment warning people not to reorder them, but that keeps the trap. Another is to move the numbered fields next to their bases, but they already are next to them, and position is exactly what should stop mattering. Making the public fields themselves `const` is out, because they are public, non-readonly statics that other code may reassign, and that contract has to stay.

The public values do not change. At type initialisation `SLocoProtocolNo` is "LocoProtocol%d" both before and after, and `SSolenoidProtocolNo` is "SolenoidProtocol%d" both before and after. Reassigning `SLocoProtocol` at run time still leaves `SLocoProtocolNo` untouched, just as it does now, because the numbered value was only ever a snapshot taken at initialisation. The new constants and the helper are private, so no caller sees a new name, and every existing public field keeps its name and type.

Some comments would become false, so they need rewriting. The file header sentence about declaration order changes to say that the values are built from constant keys and no longer depend on order. In the `SLocoProtocolNo` summary, the "must stay declared after SLocoProtocol" sentence is replaced with one explaining that the key is a constant. The `SSolenoidProtocolNo` summary still holds as written, since it only says the field follows the same pattern and is fixed at initialisation.

A test should check that `SLocoProtocolNo` equals "LocoProtocol%d" and `SSolenoidProtocolNo` equals "SolenoidProtocol%d" on first access. It should also check that each equals its base field with "%d" appended, so the pairing between base and numbered key stays locked in.

@@ -2,13 +2,23 @@
  * Holds the program's fixed strings in one static class: key names for profile and settings
  * entries, protocol names and their descriptions, drive-mode labels and the names of protocol
  * families. The fields are public static and not readonly, so any code can reassign them at run
- * time. Two fields are built from another field when the class is first initialised, so their
- * values depend on declaration order.
+ * time. Two fields are built from the same constant key as another field plus a shared number
+ * marker, so their values do not depend on declaration order.
  */
 namespace MoBaSRCP;
 
 internal static class Ressource
 {
+    /// <summary>
+    /// Marker appended to a key to form its numbered variant.
+    /// </summary>
+    private const string SNumberMarker = "%d";
+
+    /// <summary>
+    /// Returns the numbered variant of a key, e.g. "LocoProtocol%d" for "LocoProtocol".
+    /// </summary>
+    private static string NumberedKey(string key) => key + SNumberMarker;
+
     /// <summary>
     /// Holds a single backslash; the doubled character is only C# escaping.
     /// </summary>
@@ -26,14 +36,16 @@
 
     public static string SProfileSettings = "Settings";
 
-    public static string SLocoProtocol = "LocoProtocol";
+    private const string SLocoProtocolKey = "LocoProtocol";
+
+    public static string SLocoProtocol = SLocoProtocolKey;
 
     /// <summary>
-    /// Built once, at type initialisation, from SLocoProtocol plus a literal %d marker, giving
-    /// "LocoProtocol%d". Reassigning SLocoProtocol later leaves this value unchanged. It must stay
-    /// declared after SLocoProtocol, because static initialisers run in textual order.
+    /// Built once, at type initialisation, from the same key as SLocoProtocol plus the %d marker,
+    /// giving "LocoProtocol%d". Reassigning SLocoProtocol later leaves this value unchanged. The key
+    /// is a constant, so the value does not depend on where this field is declared.
     /// </summary>
-    public static string SLocoProtocolNo = SLocoProtocol + "%d";
+    public static string SLocoProtocolNo = NumberedKey(SLocoProtocolKey);
 
     public static string SLocoProtocols = "LocoProtocols";
 
@@ -55,13 +67,15 @@
 
     public static string SMaxFunctions = "MaxFunctions";
 
-    public static string SSolenoidProtocol = "SolenoidProtocol";
+    private const string SSolenoidProtocolKey = "SolenoidProtocol";
+
+    public static string SSolenoidProtocol = SSolenoidProtocolKey;
 
     /// <summary>
     /// Follows the same pattern as SLocoProtocolNo: it yields "SolenoidProtocol%d" and is fixed
     /// when the class is initialised.
     /// </summary>
-    public static string SSolenoidProtocolNo = SSolenoidProtocol + "%d";
+    public static string SSolenoidProtocolNo = NumberedKey(SSolenoidProtocolKey);
 
     public static string SSolenoidProtocols = "SolenoidProtocols";
 
